The price difference calculator can only report how far a target or pending order is from the last trade as an amount. Two points on a 12 dollar stock and two points on a 400 dollar stock look the same, so orders on different symbols cannot be compared or sorted sensibly. Let whoever sets up the calculator ask for the distance as a percentage of the last price, in percent units and with the same sign as the amount. A last price that is zero or negative should give 0. Everything existing callers get today must stay as it is.

The calculator answers one question: how far a target or a pending order sits from the last trade, signed by order side. The public static priceDifference picks a path from the provider's domain, and both measured paths finish in lastPriceDifference, which fetches the last price, converts it if asked, and returns the signed subtraction. The only option anywhere is convertCurrency. The answer is therefore always an amount in price units, and nothing a caller passes can change that.

An amount is the right figure for one order, but a poor one for a list. A pending buy at 10 with the last trade at 12 is 2 away, and a pending buy at 398 with the last trade at 400 is also 2 away. The first needs a move of about a sixth of the price and the second a move of half a percent. Converting the currency does not help, because it only puts both numbers in the same money. What is missing is a measure relative to the price itself.

I choose the last price as the base of the percentage, not the entry price. The question being asked is how far the market still has to move from where it is now, and that is naturally a fraction of where it is now. It also gives every order on a symbol the same denominator, so the percentages for several orders on that symbol rank in the same order as their amounts do when the last price is positive.

The tempting shortcut is to leave the static path alone and divide inside calculateComponentValue, after the amount comes back. That would mean fetching the last price a second time, and probably converting it a second time as well. If the symbol data is live, which I think it is, a trade arriving between the two reads would divide a distance from one price by another price. In lastPriceDifference the value is already in hand, in d1, and already converted under the same flag as the entry price. Dividing there uses one reading for both steps, so the choice has to travel down to that method.

For the public surface I want an additional overload of the static priceDifference with a third argument, and an additional constructor with a second one. The existing two-argument method forwards with false and the existing one-argument constructor does the same, so both keep their exact signatures for anything already compiled against them. The three helpers underneath are internal, so there a trailing argument defaulting to false is enough: any other call in the assembly keeps compiling and keeps getting an amount. The cost of a default is that a forgotten argument goes unnoticed, so the calls between these methods must all pass the choice explicitly.

The two options stay independent. If the conversion is a plain multiplication by a rate, which is likely, it cancels in the ratio and the percentage is the same with or without it. I could skip conversion whenever a percentage is wanted, but that builds an assumption about Calculators.currencyPrice into this class, and it makes one flag silently override another. Someone who wants a percentage without relying on a currency subscription can simply leave conversion off. With conversion on, a CurrencySubscriptionException is caught in calculateComponentValue just as it is for amounts.

The new hazard is the denominator. Today a last price of 0 is harmless because it is only subtracted; as a divisor it would produce an infinity, or NaN when the difference is 0 too. A negative last price would divide cleanly but flip the sign, and the sign is what carries the side. So any last price at or below zero gives 0 in percentage mode. Zero already stands for nothing to measure in the domain switch, so this adds no new kind of result. Amount mode must not gain that check, since its results have to stay as they are.

Here are the numbers. Take a buy at 10 with the last price at 12, whose signed difference is -2. The present lines return -2, and the new lines return -2 as well when no percentage is requested. With the percentage requested, -2 times 100 divided by 12 gives about -16.67. The same prices on the sell side give 2 as an amount and about 16.67 as a percentage. For the buy at 398 against 400 the amount is again -2, while the percentage is -0.5, which is exactly the distinction that is missing now.

I return percent units and not a fraction, so -0.5 means half a percent. The value goes into the same DoubleCalculatorValue as before, and how it is displayed probably depends on the field it is attached to. It still has to be checked that whichever field uses this option does not multiply by 100 again. I state the unit in the comments, because that mistake is easy to make and looks plausible on screen.

The domains that return 0 keep doing so regardless of the option, and so do market orders, since neither gets as far as the last price. Composite handling needs no logic of its own: the class description says a number is used there only when there is exactly one target, or one pending entry if there are no targets. A percentage for that single entry should follow from the instance's setting. Choosing or averaging among several targets is a separate question, and I leave it out.

Tests should first pin the unchanged side: the one-argument constructor and the two-argument static method return -2 for the buy at 10 against 12. Then they should pin percentage mode for a target and for a pending order on both sides, because the choice passes through two separate paths and could be dropped in either one. Comparisons need a small tolerance for values such as -16.67.

The remaining cases are about limits. A last price of 0 and a negative one should each give exactly 0 in percentage mode and still give the plain subtraction in amount mode. An entry equal to the last price should give 0 both ways. One case with conversion on should check that numerator and denominator are both converted, and another that a failed subscription still yields a value of 0 with its flag set. The description at the top of the class should mention the percentage too, since it currently explains only one flag.

@@ -3,6 +3,8 @@
  * traded price, signed by order side. When the flag is set, both prices are first converted
  * through Calculators.currencyPrice. The static priceDifference chooses a path from the provider's
  * domain: targets and pending orders are measured, and every other domain gives 0.
+ * A second flag turns the signed amount into a percentage of the last price, in percent units. A
+ * last price that is not positive then gives 0.
  * calculateComponentValue wraps the result in a DoubleCalculatorValue. calculateCompositeValue
  * uses a number only when the composite has exactly one target, or, if it has no targets, exactly
  * one pending entry.
@@ -30,19 +32,48 @@
         [Modifiers(Modifiers.Final)]
         internal bool convertCurrency;
 
+        /// <summary>
+        /// When set, the difference is a percentage of the last price instead of an amount.
+        /// </summary>
+        [Modifiers(Modifiers.Final)]
+        internal bool percentOfLast;
+
         private static int[] domainOrdinals;
 
         public TMPriceDifference(bool convertCurrency)
+            : this(convertCurrency, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that reports an amount, or a percentage of the last price when
+        /// percentOfLast is set.
+        /// </summary>
+        public TMPriceDifference(bool convertCurrency, bool percentOfLast)
         {
             int int0 = convertCurrency ? 1 : 0;
             this.priceDiffEmpty = null;
             this.convertCurrency = int0 != 0;
+            this.percentOfLast = percentOfLast;
         }
 
         [Throws(new string[] {"com.telnenix.fa.data.oe.CurrencySubscriptionException"})]
         public static double priceDifference(
             CalculatorProvider calculatorProvider,
             bool convertCurrency)
+        {
+            return priceDifference(calculatorProvider, convertCurrency, false);
+        }
+
+        /// <summary>
+        /// Signed difference as an amount, or as a percentage of the last price when percentOfLast
+        /// is set. The percentage is in percent units, so 0.5 means half a percent.
+        /// </summary>
+        [Throws(new string[] {"com.telnenix.fa.data.oe.CurrencySubscriptionException"})]
+        public static double priceDifference(
+            CalculatorProvider calculatorProvider,
+            bool convertCurrency,
+            bool percentOfLast)
         {
             int int0 = convertCurrency ? 1 : 0;
             com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain = calculatorProvider.getDomain();
@@ -54,9 +85,9 @@
             switch (TMPriceDifference.GetDomainOrdinals()[domain.ordinal()])
             {
                 case 1:
-                    return currencyTargetPrice(orderMessage, symbolData, int0 != 0);
+                    return currencyTargetPrice(orderMessage, symbolData, int0 != 0, percentOfLast);
                 case 4:
-                    return currencyOrderPrice(orderMessage, symbolData, int0 != 0);
+                    return currencyOrderPrice(orderMessage, symbolData, int0 != 0, percentOfLast);
                 case 2:
                 case 3:
                 default:
@@ -74,7 +105,10 @@
             {
                 // A currency subscription failure is not passed on. The difference stays 0 and the
                 // value is built with its flag set instead.
-                d = (double)priceDifference(calculatorProvider, this.convertCurrency);
+                d = (double)priceDifference(
+                    calculatorProvider,
+                    this.convertCurrency,
+                    this.percentOfLast);
             }
             catch (CurrencySubscriptionException)
             {
@@ -111,7 +145,8 @@
         internal static double currencyTargetPrice(
             OrderMessage a,
             SymbolData b,
-            bool c)
+            bool c,
+            bool percentOfLast = false)
         {
             int int0 = c ? 1 : 0;
             double d = EntryPriceCalculator.price(a);
@@ -120,14 +155,15 @@
                 return 0.0f;
             if (int0 != 0)
                 d = Calculators.currencyPrice(d, a);
-            return lastPriceDifference(d, b, a, int0 != 0);
+            return lastPriceDifference(d, b, a, int0 != 0, percentOfLast);
         }
 
         [Throws(new string[] {"com.telnenix.fa.data.oe.CurrencySubscriptionException"})]
         internal static double currencyOrderPrice(
             OrderMessage a,
             SymbolData b,
-            bool c)
+            bool c,
+            bool percentOfLast = false)
         {
             int int0 = c ? 1 : 0;
             // Market orders give 0. Unlike the target path, this path makes no positive-price
@@ -137,7 +173,7 @@
             double d = EntryPriceCalculator.price(a);
             if (int0 != 0)
                 d = Calculators.currencyPrice(d, a);
-            return lastPriceDifference(d, b, a, int0 != 0);
+            return lastPriceDifference(d, b, a, int0 != 0, percentOfLast);
         }
 
         [Throws(new string[] {"com.telnenix.fa.data.oe.CurrencySubscriptionException"})]
@@ -145,7 +181,8 @@
             double a,
             SymbolData b,
             OrderMessage c,
-            bool d)
+            bool d,
+            bool percentOfLast = false)
         {
             int int0 = d ? 1 : 0;
             double d1 = Calculators.LastPrice(b);
@@ -154,7 +191,24 @@
             if (int0 != 0)
                 d1 = Calculators.currencyPrice(d1, c);
             int int1 = TMSideValue.isBuySide(c) ? 1 : 0;
-            return priceDifference(a, d1, int1 != 0);
+            double difference = priceDifference(a, d1, int1 != 0);
+            // The percentage uses the same reading of the last price as the subtraction.
+            return percentOfLast ? percentOfLastPrice(difference, d1) : difference;
+        }
+
+        /// <summary>
+        /// Expresses a signed difference in percent of the last price. A difference of -2 against
+        /// a last price of 12 gives about -16.67.
+        /// </summary>
+        internal static double percentOfLastPrice(
+            double difference,
+            double lastPrice)
+        {
+            // Zero cannot be divided by, and a negative last price would flip the sign that
+            // carries the order side. Both give 0.
+            if (lastPrice <= 0.0)
+                return 0.0;
+            return difference * 100.0 / lastPrice;
         }
 
         internal static double priceDifference(
